In the hotkey window, some presses that can never work as a hotkey still replace a function's key. Alt+F4 enters "F4" instead of closing the window, and Alt+Space enters "Space" instead of opening the window menu. Shift with a key taken by the input method, or with a Windows or lock key, enters a meaningless chord. Such presses should leave the box alone, and the two window commands should work.

There are two leaks, both ending in a hotkey the user never meant to choose. The first is in KeyText. Once the named and function keys are dealt with, a single held modifier is enough to build a chord from whatever keyCode is, as `"Ctrl+" + keyCode` shows. Nothing asks whether that code stands for a usable key. With a Chinese input method active, a letter typed with Shift can arrive as Keys.ProcessKey, a code that only says the input method has taken the press. The Windows keys, the lock keys and Keys.Packet, which carries injected text, have the same trouble: none of them identifies a key that a chord can sensibly end in.

The second leak is in txtKey_KeyDown, which sets SuppressKeyPress before it looks at which key was pressed. Setting that property also marks the press as handled, so Windows never gets to act on Alt+F4 or Alt+Space. KeyText names function keys and Space without regard to modifiers, so the Alt is lost and the box shows a plain key. The user tries to close the window, it stays open, and a hotkey has changed.

For the chord leak I put the refusal in KeyText, just ahead of the modifier comparisons. Returning null there already means that a press is no hotkey, so every user of the method gets the same answer. For Alt+F4 and Alt+Space I prefer the handler. Making KeyText return null for them would alter how function keys and Space are named under a modifier, and the consoles probably rely on that naming. The handler also has to step aside before SuppressKeyPress is set, because a null name alone would still leave the window unable to close.

Taking Keys.ProcessKey with Keys.Shift, the present lines give "Shift+ProcessKey" and the new ones give null. Keys.D with Keys.Control still gives "Ctrl+D", since D is not among the refused codes. For Alt+F4 the box today receives "F4"; afterwards the handler returns at once, the box keeps its text and the event stays unhandled. The comparison is on the whole KeyData, so plain F4 and plain Space can still be assigned, and Ctrl+Alt+F4 is not treated as a window command.

A test should pin KeyText returning null for ProcessKey, LWin and Capital with each single modifier, next to "Ctrl+D" still coming back for D. Another should call the handler with Alt+F4 and Alt+Space, checking that the box text is unchanged and that Handled and SuppressKeyPress are both false, then with plain F4 to see it accepted. The existing dialog tests use F5, Ctrl+D, PageUp and F11, none of which meets the new conditions. A meaningless chord that is already stored is not cleaned up; the user can overwrite it.

@@ -95,7 +95,19 @@
                 return keyCode.ToString();
             }
             // Only a single modifier makes a chord: Ctrl+D gives "Ctrl+D", while Ctrl+Shift+D or a
-            // plain D gives null.
+            // plain D gives null. Some codes make no chord even with a modifier held: the Windows and
+            // lock keys, and those that stand for input method or injected text instead of a key.
+            switch (keyCode)
+            {
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Capital:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.ProcessKey:
+                case Keys.Packet:
+                    return null;
+            }
             if (modifiers == Keys.Control)
             {
                 return "Ctrl+" + keyCode;
@@ -111,8 +123,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The presses Windows itself answers: Alt+F4 closes the window, Alt+Space opens its menu.
+        /// KeyText leaves out the Alt, so a box would take them for "F4" and "Space".
+        /// </summary>
+        private static bool IsWindowCommand(Keys keyData)
+        {
+            return keyData == (Keys.Alt | Keys.F4) || keyData == (Keys.Alt | Keys.Space);
+        }
+
         private void txtKey_KeyDown(object sender, KeyEventArgs e)
         {
+            // Must come before the press is suppressed, or Windows would never get to act on it.
+            if (IsWindowCommand(e.KeyData))
+            {
+                return;
+            }
             // Suppressing the press keeps the typed character out of the box, so only the text set
             // below appears.
             e.SuppressKeyPress = true;
